When a Kanban board's saved row, column or card item column is no longer among the columns the settings editor offers, the editor opens as if that choice had never been made. Saving then silently drops it, even if the user only came to change something else. Saved choices that are no longer offered should stay in their lists, preselected and clearly marked as not available, and should survive saving until the user picks something else. A board must still need at least one available row or column grouping before it can be saved.

The editor keeps its state in a report definition and shows that state through three lists. Each list is built from the columns the workbench offers at that moment, and the report's current setting is then selected if it is there. For the row and column lists the selection sits behind `values.Contains`, so a setting that is missing from the offered values leaves the control with nothing selected. The present comment says as much: a stale or empty setting leaves nothing selected.

That is harmless while the user is only looking. The trouble starts on the button click, because an empty selection means an empty property. Nothing distinguishes "the user cleared this" from "the editor could not show this". With a valid column choice the save goes through and the row setting is gone, without a word to the user.

Take a board with `RowProperty` "Status" and `ColumnProperty` "Priority", where the row list currently offers only "Name" and "Priority". Under the present lines the row combo opens with no selection, the column combo opens on "Priority", and the validation passes because the column property is filled. `RowRefColumn` is then computed from an empty row property. If "Status" was only hidden for an afternoon, which is probably the usual way for a column to drop out of the offer, the grouping has to be set up again by hand.

The item list has the same gap in a slightly different form. It calls `Select` for every stored column without first checking that the column is in the data set. Whatever `Select` does with an unknown value, there is no row for it, so it cannot be among the selected rows that are stored afterwards. Stored "Name" and "Owner" with only "Name" on offer becomes just "Name".

The cure I want is to make the missing setting a real entry in the list. Before the data set is created, a stored value that is neither empty nor already offered is added to both `values` and `names`, with its display name followed by a "not available" marker. The existing selection code then finds it, and the button handler reads it back like any other choice. In the example the row combo opens on "Status (not available)", and an untouched save stores "Status" again.

The alternative is to leave the lists alone and have the button handler put the old value back when nothing is selected. I reject that because it makes clearing a setting impossible: an empty combo could mean either thing, and the user would not see what is being kept. Refusing to save whenever something is stale is worse still, since it blocks an unrelated change to the card columns. A visible, marked entry tells the user what is going on and leaves the decision to them.

The label deserves some care, because the stored value is a technical name. The class already indexes the available columns in `availableColummsHash`, so I can search those for one with the stored `Name` and show its translated `ShowName`, with the measurement unit for columns that are not model properties. If none matches, the value may be a generic attribute, whose translation for the current culture I look up in the same way as for offered attributes. If that fails too, the raw stored name is shown, which is still better than nothing.

One imprecision comes with that search. The index key combines class name, alias and name, so two classes can each have a column with the same `Name`, and the walk over the hash table takes whichever it meets first. The stored setting holds only the name and cannot tell them apart either. The label could therefore come from the sibling column, but the stored value is unaffected.

The validation needs attention, because the new entry would otherwise weaken it. Today a stale row with no column ends in the "Specify either the Row Definition field or the Column Definition field." error, since both properties are empty by then. If a kept "Status" counted as a filled row, a board with no usable grouping could be saved. So I remember in two fields which row and column values were added as unavailable, and such a value does not satisfy the check. The same input still ends in the same message, and choosing any available row or column clears it.

The reference columns come next. `GetFirstVisiblePropertyColName` is asked for the first visible column of each property, and for a column that is no longer offered it probably has nothing useful to return. For a kept setting I leave `RowRefColumn` or `ColumnRefColumn` as the report definition already holds it, so the property and its reference stay together. Whether the definition loads that reference along with the property still has to be checked. For every other choice, including an empty one, the call is made with the same argument as now.

Remembering the unavailable value in a field is in keeping with the class, which already carries the workbench and the column index between handlers. The row and column list handlers each set their own field every time they fill their control, so a refill after the user has picked something else and saved resets it to null. If a control is absent from the view and its list was never filled, the field is null and the check behaves as it does today. I test for null explicitly so that a null property is never mistaken for a kept one.

A few edge cases should stay as they are. An empty stored property adds no entry, so a new board opens with nothing selected in the row and column lists. An empty stored item list also adds nothing, and the rule that selects every offered column still applies. A stored item that occurs twice is added once, because the second time it is already among the values. The loop that adds items tolerates a null list, so that case still reaches the selection code after it, just as now.

The user can also let go of a kept choice. Picking another row replaces it, and deselecting a marked item leaves it out of the stored list on the next save. After that the value is no longer the current setting, so the next time the list is filled it is not offered again.

A test should open the editor with "Status" stored and not offered, and check that the list holds one marked entry, that it is selected, and that saving with an available column keeps "Status". A second should store the same row without a column and expect the existing error. A third should store "Name" and "Owner" as item columns with only "Name" on offer and expect both after an untouched save. The last should cover settings that are all offered and find no marked entry in any list.

@@ -5,7 +5,8 @@
  * the model source and calls InitForDataWorbench, which finds the workbench, indexes its available
  * columns, keeps the current Kanban perspective and creates the report definition that later
  * handlers read and write. Each OnGetControlData handler builds parallel display-name and value
- * lists, sorts them and preselects the report's current setting. Each handler sends exceptions to
+ * lists, adds a stored setting that is no longer offered as an entry marked not available, sorts
+ * the lists and preselects the report's current setting. Each handler sends exceptions to
  * the view's ErrorState instead of letting them propagate.
  */
 using QuanoLix;
@@ -40,6 +41,15 @@
         /// as-cast leaves it null when the current perspective is not a Kanban definition.
         /// </summary>
         private DataWorkbenchKanbanReportDef currentPerspective;
+        /// <summary>
+        /// The stored row property when the workbench no longer offers it and the row list shows it
+        /// only as a marked entry; otherwise null. Set each time the row list is filled.
+        /// </summary>
+        private string unavailableRowProperty;
+        /// <summary>
+        /// Same as unavailableRowProperty, for the stored column property and the column list.
+        /// </summary>
+        private string unavailableColumnProperty;
         #endregion
         #region Properties
 
@@ -74,6 +84,46 @@
             else
                 return ret;
         }
+        /// <summary>
+        /// Finds the text to show for a stored property name that is not among the offered
+        /// columns: the translated name of an available column or generic attribute, or the stored
+        /// name itself when neither is known.
+        /// </summary>
+        private string GetStoredPropertyDisplayName(string aStoredName)
+        {
+            foreach (AlfaQueryProperty prop in availableColummsHash.Values)
+            {
+                if (prop.Type == "GenericAttribute" || prop.Name != aStoredName)
+                    continue;
+                if (prop.IsProperty)
+                    return Tr.TranslateMM(prop.ShowName);
+                return Tr.TranslateMM(prop.ShowName) + prop.MeasurmentUnitDisplay;
+            }
+            if (workbench.GetAvailableGenericAttributes().TryGetValue(aStoredName, out Dictionary<string, GenericAttributeDataWorkbench> genericAttribute))
+            {
+                GenericAttributeDataWorkbench first = workbench.GetFirstGenericAttributeFromStereotypeDictionary(genericAttribute);
+                AlfaTrValue trans = null;
+                if (first != null && first.NameTranslations != null)
+                    trans = first.NameTranslations.FindByCulture(ms.CurrentCulture.LCID);
+                if (trans != null && trans.Defined())
+                    return trans.Datum;
+            }
+            return aStoredName;
+        }
+
+        /// <summary>
+        /// Adds a stored property to the index-aligned lists, marked as not available, when it is
+        /// set but not offered. Returns true only when an entry was added.
+        /// </summary>
+        private bool AddUnavailableProperty(string aStoredName, AlfaStrArray aValues, AlfaStrArray aNames)
+        {
+            if (string.IsNullOrEmpty(aStoredName) || aValues.Contains(aStoredName))
+                return false;
+            aNames.Add(GetStoredPropertyDisplayName(aStoredName) + " (" + SolTr.Translate("not available") + ")");
+            aValues.Add(aStoredName);
+            return true;
+        }
+
         private void InitForDataWorbench(IAlfaView aView)
         {
             // The caption is the translated description of the KanbanSettings text entry.
@@ -169,13 +219,17 @@
                     }
                 }
 
+                // A stored row property that is no longer offered stays in the list as a marked
+                // entry, so saving does not drop it unnoticed.
+                string rowProp = (report as KanbanReportDef).RowProperty;
+                unavailableRowProperty = AddUnavailableProperty(rowProp, values, names) ? rowProp : null;
+
                 // Displayed text comes from names and the selectable value from values; the list
                 // is then sorted before preselection.
                 aCtrl.DataSet = Cntx.CreateStringDataSet(values, names, false, false);
                 aCtrl.DataSet.Sort();
-                string rowProp = (report as KanbanReportDef).RowProperty;
-                // The current RowProperty is preselected only if it is still among the offered
-                // values, so a stale or empty setting leaves nothing selected.
+                // Any stored RowProperty is in the list by now, so only an empty setting leaves
+                // nothing selected.
                 if (values.Contains(rowProp))
                     aCtrl.DataSet.Select(rowProp);
 
@@ -243,10 +297,14 @@
                     }
                 }
 
+                // As in the row list, a stored column property that is no longer offered is kept
+                // as a marked entry.
+                string colProp = (report as KanbanReportDef).ColumnProperty;
+                unavailableColumnProperty = AddUnavailableProperty(colProp, values, names) ? colProp : null;
+
                 aCtrl.DataSet = Cntx.CreateStringDataSet(values, names, false, false);
                 aCtrl.DataSet.Sort();
-                string colProp = (report as KanbanReportDef).ColumnProperty;
-                // Preselects the stored column property only when it is one of the offered values.
+                // Preselects the stored column property; only an empty setting selects nothing.
                 if (values.Contains(colProp))
                     aCtrl.DataSet.Select(colProp);
 
@@ -317,11 +375,15 @@
                     }
                 }
 
+                // Stored item columns that are no longer offered are kept as marked entries.
+                List<string> selectedColumns = (report as KanbanReportDataWorkbenchDef).ImageColumnsDesigner;
+                for (int i = 0; i < selectedColumns?.Count; i++)
+                    AddUnavailableProperty(selectedColumns[i], values, names);
+
                 aCtrl.DataSet = Cntx.CreateStringDataSet(values, names, false, false);
                 aCtrl.DataSet.Sort();
 
                 // Every column already stored in ImageColumnsDesigner is selected by value.
-                List<string> selectedColumns = (report as KanbanReportDataWorkbenchDef).ImageColumnsDesigner;
                 for (int i = 0; i < selectedColumns.Count; i++)
                     aCtrl.DataSet.Select(selectedColumns[i]);
                 // An empty stored list selects every offered column, so with no saved choice all
@@ -403,17 +465,26 @@
                     (report as KanbanReportDataWorkbenchDef).ImageColumnsDesigner = images;
                 }
                 
-                    // At least one of the row or column properties must be set; the thrown
-                    // exception lands in ErrorState below, so nothing is saved.
-                    if (string.IsNullOrEmpty(((KanbanReportDef)report).ColumnProperty) && string.IsNullOrEmpty(((KanbanReportDef)report).RowProperty))
-                    {
+                // True when the choice is still the stored setting that the list showed only as a
+                // not available entry.
+                KanbanReportDef kanbanDef = (KanbanReportDef)report;
+                bool columnUnavailable = unavailableColumnProperty != null && kanbanDef.ColumnProperty == unavailableColumnProperty;
+                bool rowUnavailable = unavailableRowProperty != null && kanbanDef.RowProperty == unavailableRowProperty;
+
+                // At least one of the row or column properties must be set to an available column;
+                // the thrown exception lands in ErrorState below, so nothing is saved.
+                if ((columnUnavailable || string.IsNullOrEmpty(kanbanDef.ColumnProperty)) && (rowUnavailable || string.IsNullOrEmpty(kanbanDef.RowProperty)))
+                {
                     throw new AlfaSolutionException(SolTr.Translate("Specify either the Row Definition field or the Column Definition field."));
                 }
 
                 // Each chosen property is mapped to the first visible column name for it in the
-                // workbench, which the report uses as its reference column.
-                report.ColumnRefColumn = (report as KanbanReportDataWorkbenchDef).DataWorkbench.GetFirstVisiblePropertyColName((report as KanbanReportDef).ColumnProperty);
-                report.RowRefColumn = (report as KanbanReportDataWorkbenchDef).DataWorkbench.GetFirstVisiblePropertyColName((report as KanbanReportDef).RowProperty);
+                // workbench, which the report uses as its reference column. A kept setting that is
+                // not available leaves the report's reference column as it is.
+                if (!columnUnavailable)
+                    report.ColumnRefColumn = (report as KanbanReportDataWorkbenchDef).DataWorkbench.GetFirstVisiblePropertyColName(kanbanDef.ColumnProperty);
+                if (!rowUnavailable)
+                    report.RowRefColumn = (report as KanbanReportDataWorkbenchDef).DataWorkbench.GetFirstVisiblePropertyColName(kanbanDef.RowProperty);
                 // The whole report definition is stored in the perspective as XML, and the
                 // perspective's subtype is set from the report's render type.
                 currentPerspective.KanbanReportDef = XmlSerializableUtils.WriteXml(report);
